The coin check gives the wrong answer when a price lists the same currency more than once. Only the last entry for that currency counts, so a player holding 15 Like passes a price made of two entries of 10 Like, and the result even depends on entry order. A price should be affordable only when the balance covers everything it asks for in each currency, and the short currency should be reported as today. All three price forms must answer alike, ideally from one rule rather than three copies. Prices that name each currency once must keep their current results.

The three СheckForCoins overloads answer one question: does the player hold enough of every currency to meet a price? Each one seeds priceDict with zero for every currency except Dollar, collects the held balances into resultCurrency, writes the price over the zeros, and then compares the two tables key by key. The first key whose balance is too small sets storeType and ends the loop.

The fault is in the step that writes the price. Each overload assigns into priceDict, so a second entry for the same currency replaces the first one. The comment in the Vector2Int version even says so: a later entry overwrites an earlier one. Nothing in the result tells the caller that part of the price has been dropped, because storeType stays at 255 and the method returns true.

Take a player holding 15 Like and a price of two entries, 10 Like and 10 Like. Today the table ends up with 10 for Like, 15 covers 10, every other currency is compared against zero, and the answer is true with storeType 255. With the entries summed the table holds 20, 15 falls short, and the answer is false with storeType set to the byte value of Like. That is what a shop or mission screen needs in order to point at the right currency.

The order dependence shows the same fault from another side. Suppose the balance is 5 Like and the price lists 10 Like and then 3 Like. The present lines keep only the 3 and say yes. Swap the entries and they keep the 10 and say no. The price is the same in both cases, so the answers should match; with totals both orders give 13 and both are refused.

It matters because a check is usually followed by a payment. The code that takes the coins probably goes through the price entry by entry and charges each one, in which case it takes 20 Like from the player above, whom the check has just approved for 10. I should confirm that when I test the two together, but the check is wrong on its own terms either way.

I could change the assignment to an addition in each of the three overloads and stop there. That repairs the symptom, but it leaves three long bodies that differ only in how they read one entry, and the same rule would have to be kept right in three places. The repetition is an invitation for one form to drift from the others, so I would rather have one body own the rule and let the other two translate their input into it.

The natural owner is the CurrencyResource[] overload, because its entries already carry exactly a currency type and a count. The Vector2Int version already builds a CurrencyResource from x and y for every entry, so it only has to collect those objects rather than unpack them at once. The CurrencyDefinition version can build one from Currency.CurrencyType and Amount; the class probably already makes that same conversion when it charges such a price. Going the other way, through Vector2Int, would mean turning a currency type back into a bare number, which is a step I would have to justify.

I considered a separate private method with its own signature as the shared body. It would work, but the CurrencyResource[] overload already is that method, with the right parameters and the right out value. Delegating to it through the interface, as an explicit implementation requires, adds no new name to the class and leaves all three signatures as they are for callers.

Summing brings in one risk that assignment never had: two large amounts can exceed the range of int and wrap to a negative number, which any balance would cover. I therefore hold the totals as long. Since Hashtable stores boxed objects, the types have to agree exactly: the seed becomes 0L, the running total is unboxed as long before the count is added, and the comparison unboxes the total as long too. The balance side stays an int and widens in the comparison. Leaving the seed as a plain 0 would compile and then fail with an invalid cast at the first priced entry, or at the comparison when the price is empty.

I want everything else about the answer to hold still. The currency table keeps its Hashtable with the same keys seeded in the same order, so when several currencies are short, the one that storeType names is picked by the same traversal as before. A sorted or enum-ordered walk would be easier to explain, but it could change which currency gets reported for prices that work today, and nobody needs that here.

Dollar entries are still ignored, because the seeded keys leave Dollar out and only seeded keys are updated. That now holds for all three forms through a single test. A currency missing from the inventory still counts as a balance of zero. Currencies the price doesn't mention are still compared against zero, so a negative balance still fails the check even for a price in something else. That is existing behaviour, and I leave it alone.

An empty price behaves as it does now: every total stays at zero, and the result depends only on no balance being negative. A null price array still fails on the foreach in whichever overload receives it. The converting overloads make one small list and array per call, plus an object per entry for the CurrencyDefinition form; for prices of a handful of entries that cost is negligible next to the two tables the check already builds.

The comments need to move along with the code. The notes on the duplicate key in resultCurrency, on Dollar, and on traversal order describe logic that will live only in the CurrencyResource[] overload, so they belong there. The sentence about a later entry overwriting an earlier one becomes false and has to give way to one about adding up. The Vector2Int summary should say that it converts and hands over, and the summary of the shared overload should spell out the rule about repeated currencies.

A test should run the same cases through all three price forms. With 15 Like held, two entries of 10 must return false and report Like, while with 20 held the same price must return true with storeType 255, which pins the boundary as inclusive. It should also try 10 and 3 in both orders against a balance of 5, a price with a Dollar entry that must not matter, and two amounts near the int maximum that must be refused. A plain single-entry price, such as 15 Like against 10 held, should still fail on Like just as it does now.

@@ -545,23 +545,42 @@
 
 
         /// <summary>
-        /// Fills priceDict with 0 for every non-Dollar currency, then overlays the price. It
-        /// returns true only when each currency covers its price. storeType reports the first
-        /// short currency, or stays 255.
+        /// Turns each Vector2Int into a CurrencyResource through its (x, y) constructor and leaves
+        /// the answer to the CurrencyResource overload below, which holds the rule for every price
+        /// form.
         /// </summary>
         bool IInventory.СheckForCoins(Vector2Int[] price, out byte storeType)
+        {
+            List<CurrencyResource> entries = new List<CurrencyResource>();
+
+            foreach (var currency in price)
+            {
+                entries.Add(new CurrencyResource(currency.x, currency.y));
+            }
+
+            return (this as IInventory).СheckForCoins(entries.ToArray(), out storeType);
+        }
+
+        /// <summary>
+        /// Adds up the price per non-Dollar currency, so a currency listed twice has to cover both
+        /// amounts, and returns true only when the inventory covers every total. storeType reports
+        /// the first short currency, or stays 255. The other overloads convert their price and call
+        /// this one.
+        /// </summary>
+        bool IInventory.СheckForCoins(CurrencyResource[] price, out byte storeType)
         {
             // resultCurrency maps each held non-Dollar currency to its balance; Add would throw on
             // a duplicate key, and AddResource, the only place entries are added, keeps one entry
             // per currency type.
             System.Collections.Hashtable resultCurrency = new System.Collections.Hashtable();
+            // The totals are kept as long, so that large amounts can't wrap around when added.
             System.Collections.Hashtable priceDict = new System.Collections.Hashtable();
             storeType = 255;
             foreach (var useCurrencyType in Enum.GetValues(typeof(CurrencyTypes)))
             {
                 if ((CurrencyTypes)useCurrencyType != CurrencyTypes.Dollar)
                 {
-                    priceDict.Add(useCurrencyType, 0);
+                    priceDict.Add(useCurrencyType, 0L);
                 }
             }
 
@@ -577,12 +596,10 @@
             foreach (var currency in price)
             {
                 // Price entries in Dollar are ignored, because only the keys seeded above are
-                // updated; a later entry for the same currency overwrites an earlier one.
-                CurrencyResource resPrice = new CurrencyResource(currency.x, currency.y);
-
-                if (priceDict.ContainsKey(resPrice.CurrencyType))
-                {
-                    priceDict[resPrice.CurrencyType] = resPrice.Count;
+                // updated; entries for the same currency add up.
+                if (priceDict.ContainsKey(currency.CurrencyType))
+                {
+                    priceDict[currency.CurrencyType] = (long)priceDict[currency.CurrencyType] + currency.Count;
                 }
 
             }
@@ -591,12 +608,12 @@
             // a currency missing from the inventory counts as a balance of 0.
             int count = priceDict.Count;
             // The Hashtable is visited in its own order, not in enum order, so when several
-            // currencies are short it is that order that picks storeType. For example, holding 10
-            // Like against a price of 15 Like stops here with storeType set to Like's byte value
-            // and returns false.
+            // currencies are short it is that order that picks storeType. For example, holding 15
+            // Like against two entries of 10 Like stops here with storeType set to Like's byte
+            // value and returns false.
             foreach (System.Collections.DictionaryEntry item in priceDict)
             {
-                if ((resultCurrency.ContainsKey(item.Key) ? (int)resultCurrency[item.Key] : 0) >= (int)item.Value)
+                if ((resultCurrency.ContainsKey(item.Key) ? (int)resultCurrency[item.Key] : 0) >= (long)item.Value)
                 {
                     --count;
                 }
@@ -617,117 +634,18 @@
         }
 
         /// <summary>
-        /// Same check as the Vector2Int overload, with each price entry read directly as a currency
-        /// type and count.
-        /// </summary>
-        bool IInventory.СheckForCoins(CurrencyResource[] price, out byte storeType)
-        {
-            System.Collections.Hashtable resultCurrency = new System.Collections.Hashtable();
-            System.Collections.Hashtable priceDict = new System.Collections.Hashtable();
-            storeType = 255;
-            foreach (var useCurrencyType in Enum.GetValues(typeof(CurrencyTypes)))
-            {
-                if ((CurrencyTypes)useCurrencyType != CurrencyTypes.Dollar)
-                {
-                    priceDict.Add(useCurrencyType, 0);
-                }
-            }
-
-            List<CurrencyResource> listInventory = GetResources<CurrencyResource>();
-            for (int i = 0; i < listInventory.Count; i++)
-            {
-                if (listInventory[i].CurrencyType != CurrencyTypes.Dollar)
-                {
-                    resultCurrency.Add(listInventory[i].CurrencyType, listInventory[i].Count);
-                }
-            }
+        /// Same check again, reading each CurrencyDefinition's Currency.CurrencyType and Amount.
+        /// </summary>
+        bool IInventory.СheckForCoins(CurrencyDefinition[] price, out byte storeType)
+        {
+            List<CurrencyResource> entries = new List<CurrencyResource>();
 
             foreach (var currency in price)
             {
-                if (priceDict.ContainsKey(currency.CurrencyType))
-                {
-                    priceDict[currency.CurrencyType] = currency.Count;
-                }
-
-            }
-
-            int count = priceDict.Count;
-            foreach (System.Collections.DictionaryEntry item in priceDict)
-            {
-                if ((resultCurrency.ContainsKey(item.Key) ? (int)resultCurrency[item.Key] : 0) >= (int)item.Value)
-                {
-                    --count;
-                }
-                else
-                {
-                    storeType = (byte)((CurrencyTypes)item.Key);
-                    break;
-                }
-            }
-
-            if (count == 0)
-            {
-                return true;
-            }
-
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same check again, reading each CurrencyDefinition's Currency.CurrencyType and Amount.
-        /// </summary>
-        bool IInventory.СheckForCoins(CurrencyDefinition[] price, out byte storeType)
-        {
-            System.Collections.Hashtable resultCurrency = new System.Collections.Hashtable();
-            System.Collections.Hashtable priceDict = new System.Collections.Hashtable();
-            storeType = 255;
-            foreach (CurrencyTypes useCurrencyType in Enum.GetValues(typeof(CurrencyTypes)))
-            {
-                if (useCurrencyType != CurrencyTypes.Dollar)
-                {
-                    priceDict.Add(useCurrencyType, 0);
-                }
-            }
-
-            List<CurrencyResource> listInventory = GetResources<CurrencyResource>();
-            for (int i = 0; i < listInventory.Count; i++)
-            {
-                if (listInventory[i].CurrencyType != CurrencyTypes.Dollar)
-                {
-                    resultCurrency.Add(listInventory[i].CurrencyType, listInventory[i].Count);
-                }
-            }
-
-            foreach (var currency in price)
-            {
-                if (priceDict.ContainsKey(currency.Currency.CurrencyType))
-                {
-                    priceDict[currency.Currency.CurrencyType] = currency.Amount;
-                }
-
-            }
-
-            int count = priceDict.Count;
-            foreach (System.Collections.DictionaryEntry item in priceDict)
-            {
-                if ((resultCurrency.ContainsKey(item.Key) ? (int)resultCurrency[item.Key] : 0) >= (int)item.Value)
-                {
-                    --count;
-                }
-                else
-                {
-                    storeType = (byte)((CurrencyTypes)item.Key);
-                    break;
-                }
-            }
-
-            if (count == 0)
-            {
-                return true;
-            }
-
-            return false;
+                entries.Add(new CurrencyResource(currency.Currency.CurrencyType, currency.Amount));
+            }
+
+            return (this as IInventory).СheckForCoins(entries.ToArray(), out storeType);
         }
 
         /// <summary>
